The stock-entry builder hands the same object to every caller, so two exports running at once can overwrite each other's parameters and inventory source, and leftovers carry into later calls. Each export should work only with its own settings, so stock records never mix.

GetInstance keeps one object in the static field _instancia and returns it to everybody. The class summary says as much: the parameters and the delegate stay set from the previous call until someone replaces them. This is mutable, per-export configuration sitting in process-wide state. IndustriasBuilder obtains the builder through GetInstance, sets the parameters, sets the delegate and calls Build in one chain, which is only safe while no other export runs the same chain at the same moment.

Take export A with establishment 1 and export B with establishment 2. Today both calls to GetInstance return the same reference, so if A sets its parameters and delegate, then B sets its own, and only then A calls Build, A works from B's establishment and B's inventory. With a new object per call, A holds establishment 1 and B holds establishment 2 whatever the interleaving. The sequential case improves too: a caller that sets only the parameters currently inherits the delegate of the previous export without any sign of it, whereas a fresh builder starts with neither value set.

I considered clearing both values when Build finishes, but that only deals with leftovers and could even wipe the settings of an export still in progress. A lock inside GetInstance would protect the creation of the object and nothing after it, since the settings arrive in later calls of the chain. A per-thread instance would still carry old values from one export to the next on the same thread. Returning a new builder removes the sharing itself, and the object is cheap to create.

The name and signature of GetInstance stay, so the existing chain compiles and gets the same records when it runs alone. What a caller can notice is that two calls no longer return the same reference, and that settings left by an earlier call are gone; any code that configures the builder in one place and fetches it again in another would break, which still has to be checked. The comments describing the shared object become false and have to change with it. A test should fetch two builders, configure them with different parameters and delegates in interleaved order, and assert that each keeps its own, and that a newly fetched one has both unset.

@@ -10,23 +10,22 @@
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.FortesFiscal.Builders.Industrias
 {
     /// <summary>
-    /// Builds the stock-entry records for the export, one per inventory item. A single shared
-    /// instance is reused, so its parameters and delegate stay set from the previous call until
-    /// they are replaced.
+    /// Builds the stock-entry records for the export, one per inventory item. Each export works
+    /// with its own builder, so the parameters and delegate set for one are never seen by
+    /// another.
     /// </summary>
     public class EstoqueEscrituradoBuilder
     {
-        private static EstoqueEscrituradoBuilder _instancia;
         /// <summary>
-        /// Gets the instance.
+        /// Gets a new instance, with no parameters or delegate set.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A builder that is not shared with any other caller.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static EstoqueEscrituradoBuilder GetInstance()
         {
-            // Created lazily on first use. Every caller gets the same object, so settings made by
-            // one caller are seen by the next.
-            return _instancia ?? (_instancia = new EstoqueEscrituradoBuilder());
+            // The builder holds the settings of a single export. Sharing it would let exports
+            // running at the same time overwrite each other's settings before Build is called.
+            return new EstoqueEscrituradoBuilder();
         }
         /// <summary>
         /// Gets or sets the action obter estoque escriturado.
